Buttons always measure at their minimum size, at least 64 by 24, whatever their caption says. A long caption is drawn past the rounded box instead of enlarging it. Buttons should be able to grow to fit their text on request, while existing layouts stay unchanged by default.

ButtonElement.Measure calls the base class for the width and height expressions and then sets PreferredSize from MinWidth and MinHeight alone, with floors of 64 and 24. Text plays no part. Paint centres the text in Bounds with StringFormatFlags.NoClip, so a caption wider than the measured box is not cut off. It spills over the border and the fill instead. The only way to avoid that today is to guess a MinWidth for every caption, which breaks when the font or the text changes.

I want an opt-in public boolean field, FitToText, that defaults to false. Every existing button then keeps exactly the sizes it gets today. When the field is set and both Text and Style are present, Measure takes the caption's size into account. The width becomes at least the text width plus 24 pixels, for 12 pixels of breathing room on each side. The height becomes at least the text height plus 10. Both values still sit on top of the existing floors and minimums, so a short caption never makes a button smaller than before.

I measure with graphics.MeasureString rather than TextRenderer, even though the grid uses TextRenderer, because Paint draws the caption with Graphics.DrawString. Measuring with the same GDI+ path keeps the two consistent. The SizeF result is rounded up with Math.Ceiling so that fractional widths never under-size the box. Paint switches the text hint to AntiAliasGridFit, so the measured width can differ slightly from the drawn width. The padding absorbs that difference. Multi-line captions work as well, since MeasureString accounts for line breaks just as DrawString does. The comment in Measure that says PreferredSize depends only on the minimums has to be reworded, because it is now only true by default.

Take a caption that measures 150 by 16 pixels. With the current code PreferredSize is 64 by 24. With FitToText set it becomes 174 by 26. A caption measuring 30 by 16 with MinWidth 40 gives 64 by 26 under the new option, since 54 is below the 64 floor. A test should check three things: the default stays 64 by 24 for any text, a long caption widens the button, and a null Style or empty Text leaves the minimum size untouched.

@@ -291,6 +291,12 @@
 
 		public int MinHeight;
 
+		/// <summary>
+		/// When set, Measure also makes room for Text in Style's font plus padding, so long
+		/// captions stay inside the box. The minimums and floors still apply.
+		/// </summary>
+		public bool FitToText;
+
 		public bool IsFilled;
 
 		private bool highlighted;
@@ -308,10 +314,19 @@
 		public override void Measure(global::System.Drawing.Graphics graphics, int pass, global::System.Collections.Generic.Dictionary<string, double> variables, global::System.Collections.Generic.Dictionary<string, global::CellGridForm.TextStyle> styles)
 		{
 			base.Measure(graphics, pass, variables, styles);
-			// PreferredSize depends only on the minimums, with floors of 64 by 24, so MinWidth 40
-			// still measures 64 wide. The fixed sizes set by the base call do not change it.
+			// By default PreferredSize depends only on the minimums, with floors of 64 by 24, so
+			// MinWidth 40 still measures 64 wide. The fixed sizes set by the base call do not
+			// change it.
 			int width = global::System.Math.Max(MinWidth, 64);
 			int height = global::System.Math.Max(MinHeight, 24);
+			// With FitToText the caption, measured the same way Paint draws it, also counts with
+			// 24 pixels of room across and 10 down, so text 150 by 16 gives 174 by 26.
+			if (FitToText && !string.IsNullOrEmpty(Text) && Style != null)
+			{
+				global::System.Drawing.SizeF textSize = graphics.MeasureString(Text, Style.Font);
+				width = global::System.Math.Max(width, (int)global::System.Math.Ceiling(textSize.Width) + 24);
+				height = global::System.Math.Max(height, (int)global::System.Math.Ceiling(textSize.Height) + 10);
+			}
 			PreferredSize = new global::System.Drawing.Size(width, height);
 		}
 
